The file-list handlers in this form repeat the same small pieces of logic in several places, which makes them harder to follow and easy to let drift apart. Forgetting the tooltip row and hiding the tooltip is written out twice. Walking the selected files is looped by hand for both explanations and tags. The file-versus-container test is one long condition. Expanding a node together with its descendants appears both at the top level and inside the recursion. The mouse handler is nested three levels deep. Each piece should be written once, and every handler should behave exactly as it does today.

The file holds a handful of handlers for the file list and the cabinet tree. They are short, but several of them carry copies of the same few steps. Nothing is broken. What I want to remove is the repetition and nesting that make the code harder to change safely, and no handler's behaviour should change.

The tooltip code is the first case. DF_ListView2_MouseMove does all its work inside one if that checks sToolTipDisplay == "DISPLAY" and checkBoxTTDisplay.Checked. Inside that is an if/else-if on the item under the pointer, and inside that an if/else on the result of DF_ListView2_ReadSQLiteFile. When the pointer is over empty space, the null branch sets lvCurrentItem to null and calls lvTp.Hide(listView). DF_ListView2_MouseLeave contains the same two statements. That pair means "forget the row and hide the tooltip", and it should be one private method that both places call. I leave DF_ListView2_MouseEnter alone. It only clears lvCurrentItem and never hides anything, so routing it through the shared method would add a Hide call that is not there today.

To flatten the mouse handler I negate the guard into an early return: sToolTipDisplay != "DISPLAY" || !checkBoxTTDisplay.Checked. That is the exact De Morgan form of the old condition, and it still reads Checked only when the string test passes. The null case resets the row and returns. The same-row case returns at once, as the old else-if did by matching nothing. What remains runs at the top level of the method: store the row, place the point, read the record, then show or hide. The failure path still only hides and does not forget the row, so a row whose read fails is not read again until the pointer reaches another row. The existing comment says exactly that, and I keep it. For a pointer at (100, 40) over a new row, lvToolTipPoint is still (120, 55) before and after.

The next case is the pair of loops over the selection. DF_ListView_ExplanationAll and DF_Tag_AddNewTag_ToMutipleImages both loop i from 0 while i < iFileSelectedNum and index sFileListSelected[i]. I want a small private helper that takes an Action<string> and passes each selected name to it in order. System is already imported, so Action needs no new using. The helper reads iFileSelectedNum and sFileListSelected on every pass, as the old loops did. If a callee could change them during the walk, the outcome stays the same. The tag method becomes one call with an expression lambda. Whatever DF_TAG_ReadWriteSQLiteFile returns, an expression lambda calling it still converts to Action<string>, with the value discarded exactly as now. sFileListSelected is probably a string array or list of strings, since its elements already go to Path.GetDirectoryName. That is all the lambda parameter needs.

Inside the explanation loop, the if/else that appends the new text after a blank line, or uses it alone when the stored explanation is empty, is a self-contained rule. It belongs in its own static method that returns the joined string. The behaviour is pinned by the existing example, which I move onto the new method: old "A" and new "B" give "A\r\n\r\nB". An empty stored explanation with new text "B" gives "B". A null stored explanation would throw on Length before the change and still throws in the same place after it, so no guard appears or disappears. The read-record check, the skip of unreadable records, the directory lookup and the UpdateARecord call with "Explanation" stay inside the lambda in the same order.

DF_ListView_RetrieveSelectedFiles is the third case. It decides whether a row is a file with three Contains calls on item.SubItems[2].Text, written inline in the if. It also reads SubItems[1] and SubItems[6] twice each: once for the two columns of sCopyAndPasteFileName and again to build sTempAddress, a string declared outside the loop and used only inside it. I move the row test into a static predicate that names the sub-item text once. I read the name and folder into locals, then use them for both the array and the clipboard path. The join stays folder + "\\" + name. I considered Path.Combine, but it treats a rooted second argument differently, and that could change a clipboard path in odd cases, so I leave the concatenation as it is.

In that same method I keep the early assignment iCopyAndPasteLen = items.Count, even though it is overwritten with index at the end. If the packing ever runs past the bounds of sCopyAndPasteFileName, the exception leaves the intermediate count behind. Removing the first assignment would change that observable state, and this is a refactor. The comment that describes the overwrite stays true.

The tree expansion is the last case. DF_TreeView_ExpandNodeOriginal expands each node in tnSelectedNodes and then calls DF_TreeView_ExpandChildNodes on it. DF_TreeView_ExpandChildNodes repeats the same two steps for each child: Expand, then recurse. So "expand this node and everything under it" is written twice. I add a private method that does exactly those two steps and takes level. The top-level loop calls it with 0, as it passed 0 before. The recursion calls it with the level it was given. DF_TreeView_ExpandChildNodes keeps its public signature because other code may rely on it, and the summary saying level is passed on unchanged stays accurate.

I looked at TreeNode.ExpandAll as a replacement for the recursion. It would likely expand in the same order, but it also raises the expand events inside the control's own code. If this tree fills nodes lazily in a BeforeExpand handler, it is not obvious the two would match, which would still have to be checked. Keeping the explicit recursion avoids that question. The selected node's single-level Expand at the top is untouched.

Traversal order is preserved. Each selected node is expanded before its children. Children are visited in the order of Nodes, each subtree completes before its next sibling, and the level argument is never used for anything but passing along. A three-deep chain of nodes gets three Expand calls in the same sequence as before.

For the copy helper, take a selection of three rows where the middle one has "Folder" in sub-item 2. Both before and after, the two file rows land at indexes 0 and 1 of sCopyAndPasteFileName, iCopyAndPasteLen ends at 2, and the clipboard holds two paths such as "C:\\docs\\a.txt" and "C:\\docs\\b.txt". A row whose kind text is "MyBinderNotes" is still treated as a container, because the predicate keeps substring Contains rather than an equality test.

No caller should notice a difference. DF_ListView_Explanation, DF_ListView_ExplanationAll, DF_ListView_RetrieveSelectedFiles with "COPY" or "DELETE", DF_Tag_AddNewTag_ToMutipleImages and DF_TreeView_ExpandNodeOriginal are called from other parts of this form, and their names, parameters and effects all stay the same. Every new member is private, so nothing outside the class can come to depend on it.

For tests, the joining rule is the easiest to pin down, if it can be reached: "A" with "B" gives "A\r\n\r\nB", and "" with "B" gives "B". The row predicate should reject kind texts containing Cabinet, Binder or Folder and accept anything else. The copy path should still produce the packed array and a count equal to the number of file rows. The tooltip and tree code depend on live controls and are better checked by hand. The tooltip should appear once per row, return after the pointer crosses empty space or leaves the list, and not reappear on the same row after a failed read.

@@ -27,39 +27,50 @@
         {
             // The tooltip works only while sToolTipDisplay is "DISPLAY" and the checkbox is
             // ticked; otherwise moves do nothing and lvCurrentItem keeps its last row.
-            if (sToolTipDisplay == "DISPLAY" && checkBoxTTDisplay.Checked)
-            {
-                ListViewItem lvItem = listView.GetItemAt(e.X, e.Y);
-                // Over empty space the row is forgotten, so returning to the same row shows its
-                // tooltip again.
-                if (lvItem == null)
-                {
-                    lvCurrentItem = null;
-                    lvTp.Hide(listView);
-                }
-                else if (lvItem != lvCurrentItem)
-                {
-                    lvCurrentItem = lvItem;
-                    // The tooltip sits below and to the right of the pointer, e.g. a pointer at
-                    // (100, 40) puts it at (120, 55).
-                    lvToolTipPoint.X = e.Location.X + 20;
-                    lvToolTipPoint.Y = e.Location.Y + 15;
-                    if (DF_ListView2_ReadSQLiteFile())
-                    {
-                        lvTp.Show(lvToolTipText, listView, lvToolTipPoint);
-                    }
-                    else
-                    {
-                        // When the read fails, any earlier tooltip is hidden; lvCurrentItem
-                        // already holds this row, so it is not read again until the pointer moves
-                        // to another row.
-                        lvTp.Hide(listView);
-                    }
-                }
+            if (sToolTipDisplay != "DISPLAY" || !checkBoxTTDisplay.Checked)
+            {
+                return;
+            }
+            ListViewItem lvItem = listView.GetItemAt(e.X, e.Y);
+            // Over empty space the row is forgotten, so returning to the same row shows its
+            // tooltip again.
+            if (lvItem == null)
+            {
+                DF_ListView2_ResetToolTip();
+                return;
+            }
+            if (lvItem == lvCurrentItem)
+            {
+                return;
+            }
+            lvCurrentItem = lvItem;
+            // The tooltip sits below and to the right of the pointer, e.g. a pointer at
+            // (100, 40) puts it at (120, 55).
+            lvToolTipPoint.X = e.Location.X + 20;
+            lvToolTipPoint.Y = e.Location.Y + 15;
+            if (DF_ListView2_ReadSQLiteFile())
+            {
+                lvTp.Show(lvToolTipText, listView, lvToolTipPoint);
+            }
+            else
+            {
+                // When the read fails, any earlier tooltip is hidden; lvCurrentItem
+                // already holds this row, so it is not read again until the pointer moves
+                // to another row.
+                lvTp.Hide(listView);
             }
         }
 
         private void DF_ListView2_MouseLeave(object sender, EventArgs e)
+        {
+            DF_ListView2_ResetToolTip();
+        }
+
+        /// <summary>
+        /// Forgets the row whose tooltip was showing and hides the tooltip, so the next row the
+        /// pointer reaches is read and shown again.
+        /// </summary>
+        private void DF_ListView2_ResetToolTip()
         {
             lvCurrentItem = null;
             lvTp.Hide(listView);
@@ -93,25 +104,29 @@
             // The dialog opens only once, with the name last stored by DF_ListView_Explanation,
             // and its text is then written to every selected file.
             string sText = DF_ListView_Explanation(sSelectedFullFileName, "Multiple");
-            for (int i = 0; i < iFileSelectedNum; i++)
+            DF_ListView_ForEachSelectedFile(fileName =>
             {
                 // Files whose record cannot be read are skipped and keep their explanation.
-                if (dataFile.DF_SQLDataFile_ReadRecord(sFileListSelected[i]) == true)
+                if (dataFile.DF_SQLDataFile_ReadRecord(fileName) == true)
                 {
-                    string explanation = dataFile.sSQLiteDataList[iSQLitePositionExplanation];
-                    if (explanation.Length > 0)
-                    {
-                        // E.g. an old text "A" and new text "B" give "A\r\n\r\nB".
-                        explanation = explanation + "\r\n\r\n" + sText;
-                    }
-                    else
-                    {
-                        explanation = sText;
-                    }
-                    string directory = Path.GetDirectoryName(sFileListSelected[i]);
-                    dataFile.DF_SQLDataFile_UpdateARecord("", directory, sFileListSelected[i], "Explanation", explanation);
+                    string explanation = DF_ListView_JoinExplanation(dataFile.sSQLiteDataList[iSQLitePositionExplanation], sText);
+                    string directory = Path.GetDirectoryName(fileName);
+                    dataFile.DF_SQLDataFile_UpdateARecord("", directory, fileName, "Explanation", explanation);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Adds text to an explanation after a blank line, e.g. an old text "A" and new text "B"
+        /// give "A\r\n\r\nB"; an empty explanation becomes the text alone.
+        /// </summary>
+        private static string DF_ListView_JoinExplanation(string explanation, string text)
+        {
+            if (explanation.Length > 0)
+            {
+                return explanation + "\r\n\r\n" + text;
+            }
+            return text;
         }
 
         //-------------------------------------------------------------
@@ -129,18 +144,17 @@
             // Kept rows are packed to the front of sCopyAndPasteFileName, column 0 holding the
             // name and column 1 the folder.
             int index = 0;
-            string sTempAddress = "";
             foreach (ListViewItem item in items)
             {
                 // Cabinet, binder and folder rows are skipped; sub-item 1 is the file name and
                 // sub-item 6 its folder.
-                if (!item.SubItems[2].Text.Contains("Cabinet") && !item.SubItems[2].Text.Contains("Binder") && !item.SubItems[2].Text.Contains("Folder"))
+                if (DF_ListView_IsFileRow(item))
                 {
-                    sCopyAndPasteFileName[index, 0] = item.SubItems[1].Text;
-                    sCopyAndPasteFileName[index, 1] = item.SubItems[6].Text;
-
-                    sTempAddress = item.SubItems[6].Text + "\\" + item.SubItems[1].Text;
-                    strFileCopy.Add(sTempAddress);
+                    string name = item.SubItems[1].Text;
+                    string folder = item.SubItems[6].Text;
+                    sCopyAndPasteFileName[index, 0] = name;
+                    sCopyAndPasteFileName[index, 1] = folder;
+                    strFileCopy.Add(folder + "\\" + name);
                     index++;
                 }
             }
@@ -150,15 +164,33 @@
             Clipboard.SetFileDropList(strFileCopy);
         }
 
+        /// <summary>
+        /// Tells whether a row stands for a file; rows whose sub-item 2 contains Cabinet, Binder
+        /// or Folder are containers.
+        /// </summary>
+        private static bool DF_ListView_IsFileRow(ListViewItem item)
+        {
+            string kind = item.SubItems[2].Text;
+            return !kind.Contains("Cabinet") && !kind.Contains("Binder") && !kind.Contains("Folder");
+        }
+
         //-------------------------------------------------------------
         // 選択された複数のファイルへタグを追加
         //-------------------------------------------------------------
         public void DF_Tag_AddNewTag_ToMutipleImages(string tagText)
         {
             // Each selected file gets the same tag through the "WRITE" mode of the tag store.
+            DF_ListView_ForEachSelectedFile(fileName => dataFile.DF_TAG_ReadWriteSQLiteFile(fileName, "WRITE", tagText));
+        }
+
+        /// <summary>
+        /// Passes the first iFileSelectedNum names of sFileListSelected to action, in order.
+        /// </summary>
+        private void DF_ListView_ForEachSelectedFile(Action<string> action)
+        {
             for (int i = 0; i < iFileSelectedNum; i++)
             {
-                dataFile.DF_TAG_ReadWriteSQLiteFile(sFileListSelected[i], "WRITE", tagText);
+                action(sFileListSelected[i]);
             }
         }
 
@@ -177,8 +209,7 @@
             {
                 foreach (TreeNode childNode in tnSelectedNodes)
                 {
-                    childNode.Expand();
-                    DF_TreeView_ExpandChildNodes(childNode, 0);
+                    DF_TreeView_ExpandNodeAndChildren(childNode, 0);
                 }
             }
         }
@@ -190,9 +221,17 @@
         {
             foreach (TreeNode childNode in parentNode.Nodes)
             {
-                childNode.Expand();
-                DF_TreeView_ExpandChildNodes(childNode, level);
-            }
+                DF_TreeView_ExpandNodeAndChildren(childNode, level);
+            }
+        }
+
+        /// <summary>
+        /// Expands node itself and then every descendant beneath it, passing level on unchanged.
+        /// </summary>
+        private void DF_TreeView_ExpandNodeAndChildren(TreeNode node, int level)
+        {
+            node.Expand();
+            DF_TreeView_ExpandChildNodes(node, level);
         }
     }
 }
